When a battle starts, the scene's main forms are hidden and come back once it is over, but a popup is closed for good. A player who starts a battle from a popup therefore returns to the bare main screen and has to find the way back every time. A screen should be able to ask, ahead of a battle, that its popup be open again afterwards, and to withdraw that request. The request counts for the next battle only, and only if the popup is showing when that battle starts. Popups nobody asks for stay closed, as today.

The move into a battle treats the scene's forms in two ways. The main forms and the map are hidden and put into s_hiddenForms, and LeaveBattle shows what is in that list and clears it. Everything that reaches the else branch goes straight to forms.CloseForm(form.WindowID), with nothing kept about it. The comment over HideSceneForms says as much: popups, an earlier battle's HUD, results and HP bars close. For a HUD or HP bars that is right. For a popup the player was working in it means a one-way trip, because by the time LeaveBattle runs there is no trace that the popup was ever there.

Reopening every popup that closes is not an answer. The else branch also takes the leftovers of a battle before this one, which must not come back, and some popups probably make no sense without the data they were opened with. Only the screen itself knows whether it can stand on its own after a fresh load. So I want this to be opt-in, with the default exactly as it is now.

The next question is where the request comes in. A parameter on GoToNormalBattle looks tempting, but that method is called from the code in NrReceiveGame_Battle that handles the server's answer, and that code probably has no idea which screen sent the player into battle. The screen knows, and it knows earlier. A separate public method, ReopenAfterBattle, taking a G_ID_UGUI, lets the screen state its wish before it asks for the battle, and GoToNormalBattle keeps its empty parameter list, so the receive handler and the tests that call it compile as before.

Hiding the popup and adding it to s_hiddenForms would also bring it back, with its state intact. I decide against that, because a popup hidden this way stays loaded and can probably still react to messages during the battle, and the present rule that popups close would no longer hold for it. Closing it and loading it afresh keeps the rule. The price is that the form comes back without what the player had selected, and the comment on the new method says that the form has to fill itself again.

I need two lists, because a wish and a fact are different things. s_reopenAsked holds what screens ask for, and s_reopenForms holds what a starting battle really closes. In the else branch the id goes from one to the other only if the panel is active, so a popup that is loaded but not showing does not pop up after the battle. At the end of HideSceneForms the asked list is emptied, so a request never lingers into a later battle. A main form other than the loadout that is asked for never reaches the else branch; it is hidden and shown as usual, and its request simply lapses.

Take two popups in one layer, the lower one A and the upper one B, both asked for and both showing. Today both are closed at the start, and afterwards LeaveBattle shows only the hidden forms, so neither is there. With the new lines the loop walks the children from the top, so s_reopenForms becomes B, A. LeaveBattle goes through it from the end, loads A at index 1 and then B at index 0, and B should lie over A again. If only A is asked for, the list holds A alone and B stays closed.

Some sequences need care. If a second battle starts before LeaveBattle runs, s_reopenForms keeps the first battle's entries, just as s_hiddenForms is only cleared in LeaveBattle, and the Contains check avoids a double entry. If the server refuses the battle, the request would wait for some later one, so CancelReopenAfterBattle withdraws it; it also removes the id from s_reopenForms, so a popup that a running battle has closed can still be dropped. LeaveBattle leaves s_reopenAsked alone, since NkClientLogic may call it while clearing a stage when a request is already waiting for its battle.

In LeaveBattle I load the popups after the hidden forms are shown, so that they end up above them. I copy the list to an array and clear it first, so that a form which touches these requests while it loads cannot disturb the loop. WindowID is cast to G_ID_UGUI because that is what the lists hold and what LoadForm takes. What LoadForm does when the same popup has been opened again during the battle still has to be checked; it probably copes with a form that is already loaded.

A test should pin down that a popup asked for and showing is gone during the battle and open after LeaveBattle, that one not asked for stays closed, and that a withdrawn request has no effect. It should also run a second battle without a new request and find the popup closed afterwards, which proves the request is used up. Two popups in one layer are worth a case for the order in which they return.

@@ -4,6 +4,10 @@
 {
 	// the forms of the scene under the battle, hidden while it lasts
 	static System.Collections.Generic.List<Form_UGUI> s_hiddenForms = new System.Collections.Generic.List<Form_UGUI>();
+	// the popups asked to open again after the next battle (ReopenAfterBattle)
+	static System.Collections.Generic.List<G_ID_UGUI> s_reopenAsked = new System.Collections.Generic.List<G_ID_UGUI>();
+	// those of them the battle closed, in the order they closed (the top one of a layer first)
+	static System.Collections.Generic.List<G_ID_UGUI> s_reopenForms = new System.Collections.Generic.List<G_ID_UGUI>();
 
 	public static void GoToNormalBattle()
 	{
@@ -17,9 +21,28 @@
 		}
 	}
 
+	// a popup closes when a battle starts; a screen the player should come back to asks here, ahead of the battle, to
+	// be opened again when it is over. This holds for the next battle only, and only if the popup is showing when that
+	// battle starts. The form is loaded anew: what it showed before is for the form to fill again
+	public static void ReopenAfterBattle(G_ID_UGUI id)
+	{
+		if (!s_reopenAsked.Contains(id))
+		{
+			s_reopenAsked.Add(id);
+		}
+	}
+
+	// takes the request back (the server did not open the battle, the player should not return there), also for a popup
+	// the running battle has closed already
+	public static void CancelReopenAfterBattle(G_ID_UGUI id)
+	{
+		s_reopenAsked.Remove(id);
+		s_reopenForms.Remove(id);
+	}
+
 	// the battle's scene shows its own forms only: of the scene's forms (messages and loading pages aside) those kept
 	// over a scene change stay, the main forms and the map hide until the battle is over, the others (popups, a battle
-	// before it with its HUD, results and HP bars) close
+	// before it with its HUD, results and HP bars) close, those asked for in ReopenAfterBattle until the battle is over
 	static void HideSceneForms()
 	{
 		FormsManager_UGUI forms = NrTSingleton<FormsManager_UGUI>.Instance;
@@ -47,14 +70,22 @@
 				}
 				else
 				{
+					G_ID_UGUI id = (G_ID_UGUI)form.WindowID;
+					if (panel.activeSelf && s_reopenAsked.Contains(id) && !s_reopenForms.Contains(id))
+					{
+						s_reopenForms.Add(id);
+					}
 					forms.CloseForm(form.WindowID);
 				}
 			}
 		}
+		// a request holds for one battle only
+		s_reopenAsked.Clear();
 	}
 
 	// the battle is over (NkClientLogic.SetClearMiddleStage): its forms go (the HUD, the skill banner, the boss HP, the
-	// accolade toast, an unanswered box, the HP bars) with its damage numbers, the scene's forms it hid show again
+	// accolade toast, an unanswered box, the HP bars) with its damage numbers, the scene's forms it hid show again, the
+	// popups it closed that were asked for in ReopenAfterBattle open again
 	public static void LeaveBattle()
 	{
 		FormsManager_UGUI forms = NrTSingleton<FormsManager_UGUI>.Instance;
@@ -84,5 +115,12 @@
 			}
 		}
 		s_hiddenForms.Clear();
+		// the popups open after the scene's forms, the lowest of a layer first, to lie over them as they did before
+		G_ID_UGUI[] reopenForms = s_reopenForms.ToArray();
+		s_reopenForms.Clear();
+		for (int i = reopenForms.Length - 1; i >= 0; i--)
+		{
+			forms.LoadForm(reopenForms[i]);
+		}
 	}
 }
